When a data update breaks off partway, for example on a request error at the third of three files, the files that already arrived are forgotten. The next check compares against the old list only and fetches all of them again, which wastes traffic and may never finish on a weak connection.

An interrupted data update should carry on where it stopped, also after an app restart. Totals and file counts shown for the resumed download then cover only what is left. A file already replaced by the unfinished update must be judged by that newer copy. Chapter downloads stay as they are.

The update decides what to fetch in checkDataVersion. It loads the freshly downloaded list from the .txt.tmp file and compares it with mLocalDataVersionRes, the list of the last completed update. If there is no such list, every entry goes into the work set. Otherwise an entry is skipped only when the old list holds the same name with an equal key. Nothing else is consulted, so the old list is the only memory of what this device owns.

That list moves forward in a single step. CheckVersionFinish replaces the old .txt with the .tmp, and its comment says this happens only after all files succeed. A failure leaves the .tmp behind and the old list in charge. This is a sound rule for the version number, but it means that files LoadFile has already put in place during the failed attempt count for nothing. They sit on disk, correct and unpacked, and the next check asks for them again.

Take a first update with no local list and three entries: ui/main.unity3d with key aa11=@3000, Database.unity3d with key bb22=@500 and map/town.unity3d with key cc33=@1500. Suppose the first two arrive and the third request fails. Under the present lines the retry finds mLocalDataVersionRes still null, takes the branch that accepts everything, and queues all three. If the number after =@ is the byte size, as I take it to be, that is 5000 bytes where 1500 would do. On a connection that drops regularly, the same early files can be fetched over and over.

There is a quieter fault in the same comparison. Say the old list gives a file the key k1=@100, and an interrupted update has already replaced it with the k2=@120 copy. If the next remote list goes back to k1=@100, the present code sees equal keys and skips the file, although the disk holds the k2 copy. The list describes what was installed before the interruption, not what is there now. Whatever I add should therefore override the old list and not merely add a second reason to skip.

So I want a small record of finished files that lives beside the data while an update is incomplete. Each time LoadFile has put a file in place, its name and key go into that record. The next check starts from the old list and lays the record over it, with the record winning. In the first example the record holds two names, their keys match, and only map/town.unity3d is queued: 1500 bytes, index 0 of 1. In the second the owned key becomes k2=@120, which differs from k1=@100, so the file is fetched.

I considered writing the finished keys straight into the old list file. That would mix entries from two versions under one version number in a file whose format other parts of the program rely on, and it would mean rewriting the whole JSON after every download. Another option is to skip any file that merely exists on disk, but existence says nothing about which version it is, so a changed file from an older update would be kept wrongly. A separate record leaves the stored list format alone and can be thrown away when it has served its purpose.

The order of the steps matters. The record line is appended only after the move or unpack has returned, so a crash between the two costs one repeated download and never a false claim. At the end the new list is promoted first and the record deleted second. If the app dies between those two, the leftover record agrees with the promoted list and does no harm. The other way round, a crash would leave the old list without its record, and all the progress would be lost.

The record is plain text, one name and key per line separated by a tab. If the app is killed in the middle of an append, the line can be cut short. A shortened key simply fails to match, and a line that runs into the next one normally has the wrong number of parts or names a file that does not exist, so it is ignored. A name can also appear twice when one unfinished update is overtaken by another; lines are read in order and the later one wins, which is the copy that was written last.

I also let a record entry count only if its file still exists. Other code probably removes single files, the database bundle for instance, when the app ships with newer data, and a record that outlived its file would otherwise suppress a needed download. With the entry ignored, the old list decides again, exactly as it does today. If the whole download folder is emptied, the record goes with it, because it is stored under DocumentPath.

LoadFile receives only names and sizes, so it needs the keys from somewhere. Its signature is protected, and I would rather not change it, so checkDataVersion keeps the parsed new list in a field and the recording step looks the key up there. In checkDataVersion itself the two branches can stay: the first one now runs when nothing is owned at all, which covers the missing list as before and gives the same result for an empty one.

Callers will notice smaller numbers on a resumed download, since the work set handed to LoadFile holds only what is left. If the interruption came after the last file but before promotion, the set is empty and the check should go straight to finishing; the comment there already describes promoting the list with nothing to fetch. Names rejected as outside the folder are never recorded, so they are logged again on a resume, as now. Chapter downloads do not use this comparison, so I leave them out.

A test should cover a failure at the third of three files followed by a second check that requests only the third, and the same with a restart in between. It should also pin the reverted key case, where the file must be fetched, and a recorded file deleted from disk, which must be requested again when the old list does not match. After success the record must be gone and the new list in place. A run that is never interrupted should request the same files as today.

@@ -4,7 +4,8 @@
  * .unity3d files already there, then starts checkVersion. That coroutine reads the bundled
  * version, fetches the remote manifest and, when local data is older, downloads a file list and
  * each changed file. Files land as .tmp and are then moved or unpacked into place; the new list
- * replaces the old only after every file succeeds. Map chapters follow the same path through
+ * replaces the old only after every file succeeds. Until then each finished data file is noted in a
+ * record, so an interrupted update resumes with what is left. Map chapters are fetched through
  * Chapter{n}.txt lists, and results reach callers through the event fields.
  */
 using System.Collections;
@@ -39,6 +40,13 @@
 	private VersionTotal mNetVersion = null;
 	/** version info of local file */
 	private VersionRes mLocalDataVersionRes = null;
+	/** version info of the list being downloaded, which gives RecordFinishedFile the file keys */
+	private VersionRes mNewDataVersionRes = null;
+	/// <summary>
+	/// Exists under DocumentPath only while a data update is unfinished; one "name, tab, key" line
+	/// per file already in place.
+	/// </summary>
+	private const string FinishedRecordName = "finished_files.log";
 	/// <summary>
 	/// Data version bundled with the app, read by GetAppVersion; if that read fails it stays 0, so
 	/// CopyVersionFile never replaces an existing local version.txt.
@@ -297,11 +305,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each file name to the key of the copy held locally. The record of an unfinished update
+	/// overrides the old list, because its files have already replaced the listed ones; entries
+	/// whose file is gone and lines cut short by a crash are ignored.
+	/// </summary>
+	private Dictionary<string, string> GetOwnedKeys()
+	{
+		Dictionary<string, string> ownedKeys = new Dictionary<string, string>();
+		if (mLocalDataVersionRes != null)
+		{
+			foreach (KeyValuePair<string, string> localFileKey in mLocalDataVersionRes.resDic)
+			{
+				ownedKeys.Add(localFileKey.Key, localFileKey.Value);
+			}
+		}
+		string recordFile = DocumentPath + FinishedRecordName;
+		if (File.Exists(recordFile))
+		{
+			// A name can repeat when a newer update overtook an unfinished one; the last line wins.
+			foreach (string line in File.ReadAllLines(recordFile))
+			{
+				string[] parts = line.Split('\t');
+				if (parts.Length == 2 && File.Exists(DocumentPath + parts[0]))
+				{
+					ownedKeys[parts[0]] = parts[1];
+				}
+			}
+		}
+		return ownedKeys;
+	}
+
+	/// <summary>
+	/// Call only once the file is in its final place, so the record never claims a missing file.
+	/// </summary>
+	private void RecordFinishedFile(string name)
+	{
+		string key = mNewDataVersionRes.resDic[name];
+		File.AppendAllText(DocumentPath + FinishedRecordName, name + "\t" + key + "\n");
+	}
+
 	private void checkDataVersion()
 	{
 		Dictionary<string, int> data = new Dictionary<string, int>();
 		VersionRes newLocalDataVersion = GetLocalVersion(mNetVersion.dataVersionFile + ".txt.tmp");
-		if (mLocalDataVersionRes == null)
+		mNewDataVersionRes = newLocalDataVersion;
+		Dictionary<string, string> ownedKeys = GetOwnedKeys();
+		if (ownedKeys.Count == 0)
 		{
 			foreach (KeyValuePair<string, string> fileKey in newLocalDataVersion.resDic)
 			{
@@ -320,9 +370,9 @@
 		{
 			foreach (KeyValuePair<string, string> netFileKey in newLocalDataVersion.resDic)
 			{
-				if (mLocalDataVersionRes.resDic.ContainsKey(netFileKey.Key))
+				if (ownedKeys.ContainsKey(netFileKey.Key))
 				{
-					string key = mLocalDataVersionRes.resDic[netFileKey.Key];
+					string key = ownedKeys[netFileKey.Key];
 					string localName = DocumentPath + netFileKey.Key;
 					if (key.Equals(netFileKey.Value))
 					{
@@ -365,11 +415,13 @@
 
 	/// <summary>
 	/// Promotes the downloaded list only after all files succeed; a failure leaves the .tmp so the
-	/// old list still drives the next comparison.
+	/// old list, together with the record of finished files, drives the next comparison.
 	/// </summary>
 	private void CheckVersionFinish()
 	{
 		FileReplace(DocumentPath + mNetVersion.dataVersionFile + ".txt.tmp", DocumentPath + mNetVersion.dataVersionFile + ".txt");
+		// Deleted last: a record left over by a crash here still agrees with the new list.
+		File.Delete(DocumentPath + FinishedRecordName);
 		checkSuccess(true);
 	}
 
@@ -539,7 +591,7 @@
 	/// Downloads each listed file in dictionary order, firing OnDownLoadFile first with a
 	/// zero-based index, e.g. 0, 1, 2 of 3. Names resolving outside DocumentPath are logged and
 	/// skipped without failing. Any request error shows a dialog, reports failure and stops,
-	/// leaving the list as .tmp.
+	/// leaving the list as .tmp and the files finished so far on record for the next check.
 	/// </summary>
 	protected IEnumerator LoadFile(Dictionary<string, int> dataList)
 	{
@@ -580,6 +632,7 @@
 				{
 					FileUnzip(fileName + ".tmp", fileName);
 				}
+				RecordFinishedFile(netFileKey.Key);
 				ManageFile(netFileKey.Key);
 			}
 			else
